A connection attempt can end without the caller ever hearing about it. When the server's reply cannot be decoded, carries an error value that is not a number of the expected type, or carries data that is not a table, reply handling throws and the callback is never called, so whoever is waiting has nothing to act on. Such replies should be reported as INVALID. A connector used again should also not go on showing the address and data of an earlier attempt while a new one is running or after it has failed. Readable replies keep their present results.

The connector makes one promise to its caller: hand over a callback, and it will be told how the attempt ended. The `loaded` handler breaks that promise for a whole class of replies. It decodes the bytes, builds an `Rpc`, and then trusts the shape of what comes out. Every `cb` call sits behind that trust, so any exception on the way means no report at all.

There are three places where this can happen. The first is the decoding itself: `GetString` throws on a null array, and the `Rpc` constructor probably throws on text it cannot parse, though that still has to be checked. The second is `(int)(double)rp.err`, which is an unboxing cast and only succeeds if the stored object is exactly a double. The third is the data branch, which assigns `rp.data as Hashtable` and indexes the result straight away, although `as` gives null for any other type.

Take a reply whose err is the string "1". Today `rp.err != null` holds, the cast throws an InvalidCastException, and neither FAILED nor anything else reaches the caller. Under the new code the `is double` test fails, the code counts as 0, and the caller gets INVALID with -1. An err of 1.0 still gives FAILED, 2.0 still gives SVERROR, and 3.0 still gives INVALID, because the numeric path keeps the same cast and the same comparisons.

Now take a reply with no err whose data is a list, which a server can easily send when it has nothing to put in a table. Today `rHash` becomes null, the "url" lookup throws a NullReferenceException, and `result_base_url` keeps whatever it held before. The object is left half updated and the caller is left waiting. With the new code the converted value is held in a local first, found to be null, and INVALID is returned before either field is touched.

INVALID is the right answer for all of these. It is already what the handler reports for an unknown err code and for a reply with neither err nor data, so it means that something came back but made no sense. SVERROR would be the tempting alternative, since the transport failure path uses it, but there it travels with a network error code. A reply that arrived is not a transport failure, and inventing a code for it would mislead. I know that the boot code acts on SUCCESS and on SVERROR; how it treats INVALID is worth checking, but it can only treat it if it receives it.

The simplest looking repair is a try block around the whole existing handler body with an INVALID report in the catch. I reject that because the callback would then run inside the try. If the caller's own code threw while handling SUCCESS, the catch would call it a second time with INVALID, and a fault in the caller would be passed off as a bad reply. So I separate the two jobs: a private method turns the bytes into a `RetMes`, and the handler makes a single `cb` call with that result. An exception from the callback then propagates just as it does now.

Inside that method the catch covers only the decoding and the `Rpc` construction. The shape checks on err and data need no exception handling, because a type test answers the question directly. Catching `Exception` is broad, but at that point the exact type makes no difference to the outcome: the bytes are not a usable reply. So that the cause is not lost, the catch writes an error through `Log.e`, as the transport handler does. I log only the exception's type name, since a message could quote pieces of the reply and that adds little here.

I also consider being more generous with err, for instance reading the string "1" as the number 1. That would amount to accepting a second form of the protocol on a guess, and FAILED might then be reported for something the server never meant that way. Declaring it not understood is the cautious choice, and it gives the same result as any unknown code. Substituting 0 for a value of another type is safe because 0 already falls through both comparisons today.

The second half of the problem is what the connector shows between and after attempts. `ResultBaseUrl` and `ReturnHash` simply return the fields, and only the data branch ever writes them. If one attempt succeeds and the next on the same object ends in an err reply or a transport failure, both properties still return the earlier answer next to a failing result. Clearing both fields at the start of `connections` fixes every ending at once, including the transport path, without repeating the reset in each branch.

That does change something a caller could observe: while a second attempt is running, the properties are null instead of holding the old values. The boot code makes its own connector and reads the address after SUCCESS, so it gets what it gets today. Two overlapping attempts on one object still share the same two fields, as they do now. I leave that alone, because solving it would need a result object per attempt and a different callback signature.

One case deliberately stays a success: a table without a "url" entry, or with one that is not a string. The `as string` yields null, the result is SUCCESS, and the boot code already tests the address for being empty before it adopts it. Other entries in the table may matter to the caller through `ReturnHash`, so turning this into INVALID would take a working result away. The order of the checks also stays: a reply with both err and data is still judged by err alone.

Tests should feed the handler a null or undecodable body, an err of 1.0, 2.0, 3.0 and "1", data as a list, a table with and without "url", and a reply with neither part, and assert exactly one callback each time with the expected result and -1. A further case should run a success followed by a failure on the same connector and check that both properties are null. A last one should use a callback that throws on SUCCESS and confirm that it is called only once.

@@ -4,6 +4,8 @@
  * "ralnezo/connector/". The handler keeps its POST default, so it sends an empty form to
  * Http.base_url plus that path. The reply is read as X_OR-encoded Rpc data: an err value maps to
  * FAILED, SVERROR or INVALID, and a data Hashtable stores its "url" entry for ResultBaseUrl.
+ * A reply that cannot be decoded or has an unexpected form reports INVALID. Each call to
+ * connections first clears the result of the call before it.
  * Transport failures report SVERROR with the network error code; every other path passes -1.
  */
 using UnityEngine;
@@ -21,6 +23,7 @@
             SUCCESS,
             FAILED,
             SVERROR,
+            // A reply arrived but could not be understood.
             INVALID,
         }
 
@@ -31,6 +34,10 @@
 
         public void connections(ConnectCallBack cb,int timeout=-1)
         {
+            // A failed attempt must not leave the result of an earlier one behind.
+            result_base_url = null;
+            rHash = null;
+
             Hashtable reqHash = new Hashtable(){
                 {"game_version",GetGameVersion()},
                 {"platform",getPlatformInt()}
@@ -43,40 +50,9 @@
             hand.timeout = timeout;
             hand.loaded = (byte[] data) =>
             {
-                string sorceString = System.Text.Encoding.UTF8.GetString(data);
-                Rpc rp = new Rpc(Security.Mode.X_OR, sorceString, (Security.RSAKey)null);
-
-                if (rp.err != null)
-                {
-                    // Unboxing needs the exact stored type, so err must hold a double before it is
-                    // converted to int.
-                    int err = (int)(double)rp.err;
-                    if (err == 1)
-                    {
-                        cb(RetMes.FAILED, this, -1);
-                    }
-                    else if (err == 2)
-                    {
-                        cb(RetMes.SVERROR, this, -1);
-                    }
-                    else
-                    {
-                        cb(RetMes.INVALID, this, -1);
-                    }
-                }
-                else if (rp.data != null)
-                {
-                    // If data is not a Hashtable, rHash becomes null and the lookup on the next
-                    // line throws.
-                    rHash = rp.data as Hashtable;
-                    result_base_url = rHash["url"] as string;
-
-                    cb(RetMes.SUCCESS, this, -1);
-                }
-                else
-                {
-                    cb(RetMes.INVALID, this, -1);
-                }
+                // The callback runs outside readReply, so an exception thrown by the caller is never
+                // taken for a bad reply and reported a second time.
+                cb(readReply(data), this, -1);
 
             };
 
@@ -91,6 +67,8 @@
             Http.connect(hand);
         }
 
+        // Both are null until the latest call to connections has reported SUCCESS. ResultBaseUrl is
+        // also null after SUCCESS if the reply has no "url" string.
         public string ResultBaseUrl{get{ return result_base_url; }}
         public Hashtable ReturnHash { get { return rHash; } }
 
@@ -123,5 +101,41 @@
             return "2.3.4";
         }
         #endregion
+
+        // Turns a reply into the result to report and stores its data on SUCCESS. A reply that
+        // cannot be understood gives INVALID and stores nothing.
+        private RetMes readReply(byte[] data)
+        {
+            Rpc rp;
+            try
+            {
+                string sorceString = System.Text.Encoding.UTF8.GetString(data);
+                rp = new Rpc(Security.Mode.X_OR, sorceString, (Security.RSAKey)null);
+            }
+            catch (Exception e)
+            {
+                Log.e("ServerConnector. unreadable reply : " + e.GetType().Name);
+                return RetMes.INVALID;
+            }
+
+            if (rp.err != null)
+            {
+                // Unboxing needs the exact stored type, so an err that is not a double counts as
+                // an unknown code.
+                int err = rp.err is double ? (int)(double)rp.err : 0;
+                return err == 1 ? RetMes.FAILED : err == 2 ? RetMes.SVERROR : RetMes.INVALID;
+            }
+
+            // Null both for missing data and for data of another type.
+            Hashtable dataHash = rp.data as Hashtable;
+            if (dataHash == null)
+            {
+                return RetMes.INVALID;
+            }
+
+            rHash = dataHash;
+            result_base_url = dataHash["url"] as string;
+            return RetMes.SUCCESS;
+        }
     }
 }
